The high-precision ECEF position message gives us only the accuracy estimate, although each reply we accept also carries the position itself. Anyone who wants the antenna coordinates, or wants to know whether the receiver stands behind them, has to dig through raw bytes. Please make the X, Y and Z coordinates available at the full 0.1 mm resolution, correctly signed, together with an indication of whether the position is valid. Before any proper reply has arrived, it must not count as valid. The accuracy value and the replies we accept must stay as they are.

The message class exposes a single result today. UpdateFromBinaryData assembles PAcc from payload bytes 30 to 33 and reads nothing else there. The message is a position reply, so its main content arrives, is copied into BinaryData and is then left for the reader to decode. The accuracy tells an operator how good a position is, but no property says what the position is or whether the receiver considers it usable.

The layout I rely on is the one the UBX interface description gives for this message. Counted from the end of the 6-byte UBX header, the three coordinates are signed 32-bit centimetre values at offsets 8, 12 and 16. Their signed one-byte remainders, in units of 0.1 mm, sit at 20, 21 and 22, a flags byte sits at 23, and the accuracy at 24. That agrees with the existing comment, which places PAcc at offset 24 after the header. Bit 0 of the flags byte means the ECEF position is invalid. Older receiver firmware may treat that byte as reserved, so this should be checked for the receivers in use.

I want each coordinate to be one number, not a centimetre part and a remainder that every caller has to join. The unit follows from the data: 0.1 mm is the finest step sent, and PAcc already uses it, so position and accuracy compare directly. One centimetre is 100 such steps, so the joined value is the centimetre part times 100 plus the remainder. A double in metres would read nicely, but it brings rounding into something that is exact as an integer, and a second unit into a class that already has one.

The width matters. A point on the Earth's surface can have a coordinate of roughly 640,000,000 cm, and a hundred times that is far beyond a 32-bit integer. The properties are therefore Int64, and the scale constant is a long, so the multiplication itself runs in 64 bits. With an int constant the product would already have wrapped before being widened, and the result would look plausible only for small test values.

Signs are the other trap. The remainder can be negative while the centimetre part is positive, so the byte has to go through sbyte. Take centimetre bytes E8 03 00 00 and a remainder byte F6. Under the present lines nothing comes out of these bytes except as raw buffer content. Under the new lines they are 1000 cm and -10 steps, so EcefX is 99990, or 9.999 m. Reading F6 as unsigned would give 246 and put the point more than 25 mm away. With FF FF FF FF and 9D, the parts are -1 cm and -99 steps, and the result is -199.

Validity needs more care than testing one bit. The invalid bit is clear in a buffer of zeros, so a message that has received nothing, or whose first reply had a foreign UBX header, would claim a valid position at the centre of the Earth. The comment above the header check says that on a mismatch nothing is copied and the previous bytes are parsed again, so that path really does reach the parser with whatever was there before. PositionValid therefore asks for two things: the expected UBX header in the object's own buffer and a clear invalid bit.

The header test already exists inline in OverWriteWith as six comparisons against B5 62 01 13 1C 00. Writing it out a second time for the parser would leave two lists to keep in step, so I move it into a private helper that takes an AgriBusMessage and use it for both the incoming message and the object itself. The six bytes and their order are the same, so the set of replies that get copied does not change. Verifying the trailing checksum as well is tempting, but it would start refusing replies that are accepted now, which is a separate decision.

PAcc goes through the same little-endian reader that the coordinates use. Offset 24 plus the 6-byte header is payload byte 30, as before, and the cast to uint keeps its unsigned meaning. The example in the comment, 10 27 00 00, gives 10000 both ways. This matters because the settings screen divides PAcc by 10 to show millimetres, and it keeps the same type and value. The new properties have private setters, since they only make sense as a product of received bytes.

When the receiver raises the invalid bit, I still decode the coordinates instead of blanking them. They are what was sent, and a zero would be just as misleading as a bad fix; the caller is expected to look at PositionValid first. After a reply with a foreign header, the position and its validity stay those of the last good reply. Age is a different question, and the settings screen already asks it with CheckTimeout(2000) before showing the accuracy. A user of the coordinates should do the same.

Tests should pin down the two sign examples, and a coordinate around 600,000,000 cm to catch any return to 32-bit arithmetic. Distinct values on each axis would show that no offsets are swapped. For validity there are four cases: a new object that has parsed zeros is not valid, a proper reply with flags 00 is valid, the same reply with flags 01 is not, and a foreign header after a good reply leaves everything as it was. PAcc should be checked alongside, including a value with the top bit set, so that it is clear it never turns negative or fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UBX high-precision ECEF position reply carried in an AgriBus serial-data message and
- * extracts only the position accuracy. OverWriteWith rejects the wrong message type or payload
+ * extracts the position accuracy, the ECEF coordinates and their validity. OverWriteWith rejects
+ * the wrong message type or payload
  * length. It copies the bytes only when the UBX header and length match, and then reparses. The
  * object is only read from received data, so UpdateBinaryData does nothing.
  */
@@ -19,6 +20,11 @@
     public class UbxNavHpposEcefMessage : AgriBusMessage
     {
         public const int UBX_HEADER_SIZE = 6;
+        // Number of 0.1 mm steps in 1 cm. It is a long so that coordinates are scaled in 64 bits.
+        private const long HP_UNITS_PER_CM = 100;
+        // Bit 0 of the flags byte is set when the receiver marks the ECEF position as invalid.
+        private const int INVALID_ECEF_FLAG = 0x01;
+
         /// <summary>
         /// 36 is the 6-byte UBX header plus 28 (0x1C, the length checked in OverWriteWith) plus 2
         /// bytes after them.
@@ -34,6 +40,18 @@
         /// <value><b>【R/W】</b> 測位精度 [0.1mm]を指定／取得します。</value>
         //------------------------------------------------------------------------
         public UInt32 PAcc { get; set; }
+
+        /// <summary><b>【機　　能】</b> ECEF X座標 [0.1mm]を取得します。</summary>
+        public Int64 EcefX { get; private set; }
+
+        /// <summary><b>【機　　能】</b> ECEF Y座標 [0.1mm]を取得します。</summary>
+        public Int64 EcefY { get; private set; }
+
+        /// <summary><b>【機　　能】</b> ECEF Z座標 [0.1mm]を取得します。</summary>
+        public Int64 EcefZ { get; private set; }
+
+        /// <summary><b>【機　　能】</b> 受信済みのECEF座標が有効かどうかを取得します。</summary>
+        public bool PositionValid { get; private set; }
 
 
         //------------------------------------------------------------------------
@@ -52,7 +70,16 @@
 
             // PAcc comes from payload bytes 30 to 33, little-endian, which is offset 24 after the
             // 6-byte UBX header. Example: 10 27 00 00 gives 10000.
-            PAcc = (uint)(BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 30] | BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 31] << 8 | BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 32] << 16 | BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 33] << 24);
+            PAcc = (uint)ReadUbxInt32(24);
+
+            // Offsets count from the end of the UBX header: centimetre part, then 0.1 mm part.
+            EcefX = ReadEcefCoordinate(8, 20);
+            EcefY = ReadEcefCoordinate(12, 21);
+            EcefZ = ReadEcefCoordinate(16, 22);
+
+            // The invalid bit is also clear in an empty buffer, so the header must be present too.
+            int flags = BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + UBX_HEADER_SIZE + 23];
+            PositionValid = HasHpposEcefHeader(this) && (flags & INVALID_ECEF_FLAG) == 0;
         }
 
         //------------------------------------------------------------------------
@@ -75,12 +102,7 @@
             }
             // The header check includes the UBX length bytes 0x1C 0x00. On a mismatch nothing is
             // copied, and the previous bytes are parsed again below.
-            if (msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 0] == 0xB5 &&
-                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 1] == 0x62 &&
-                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 2] == 0x01 &&
-                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 3] == 0x13 &&
-                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 4] == 0x1C &&
-                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 5] == 0x00)
+            if (HasHpposEcefHeader(msg))
             {
                 for (int i = 0; i < UBXNAVHPPOSECEF_MESSAGE_BINARY_SIZE; i++)
                 {
@@ -90,5 +112,31 @@
 
             UpdateFromBinaryData();
         }
+
+        // Checks the UBX sync bytes, class, ID and length at the start of the payload.
+        private static bool HasHpposEcefHeader(AgriBusMessage msg)
+        {
+            return msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 0] == 0xB5 &&
+                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 1] == 0x62 &&
+                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 2] == 0x01 &&
+                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 3] == 0x13 &&
+                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 4] == 0x1C &&
+                msg.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 5] == 0x00;
+        }
+
+        // Reads a little-endian 32-bit value. The offset counts from the end of the UBX header.
+        private int ReadUbxInt32(int offset)
+        {
+            int start = AGRIBUS_HEADER_PAYLOAD_OFFSET + UBX_HEADER_SIZE + offset;
+            return BinaryData[start] | BinaryData[start + 1] << 8 | BinaryData[start + 2] << 16 | BinaryData[start + 3] << 24;
+        }
+
+        // Joins the centimetre part and the signed 0.1 mm part of a coordinate, in 0.1 mm.
+        // Example: 1000 cm and 0xF6 (-10) give 99990.
+        private long ReadEcefCoordinate(int cmOffset, int hpOffset)
+        {
+            sbyte hp = unchecked((sbyte)BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + UBX_HEADER_SIZE + hpOffset]);
+            return ReadUbxInt32(cmOffset) * HP_UNITS_PER_CM + hp;
+        }
     }
 }
